A platform shot by the gun only ever ends its flight by colliding with something in its layer mask. Fired into open space, it flies on forever, keeps carrying its riders and never reports itself destroyed, so whoever launched it never gets the chance to clean it up. We want an optional limit, set per platform, on how far it may fly from its launch point. Reaching it should end the flight exactly as a collision does. Riders should also be able to get an optional warning animation shortly beforehand. Platforms without a limit must behave as they do today.

The platform gets its velocity once, in Initialize, and from then on FixedUpdate only forwards that velocity to the attached riders. The one thing that ends a flight is a collision with a layer in detectForCollisionLayerMask: that path zeroes the velocity, drops the riders and raises onDestroyed. Nothing in the step code looks at where the platform is, so a shot that meets no suitable obstacle has no end at all.

That matters because onDestroyed is how the launcher learns that a platform is finished. The gun subscribes a hide handler to it right after calling Initialize, and unsubscribes inside that handler. A platform that never collides therefore never reaches the handler, and a player standing on it is carried off for as long as they stay on.

The smallest useful option is a distance budget configured next to the layer mask, with zero meaning unlimited. Zero is also what the field holds on a prefab saved before the field existed and on a component created with AddComponent, as the host does. Existing platforms therefore keep flying until they hit something, and nobody has to touch an asset to keep today's behaviour.

I prefer a distance to a lifetime in seconds. A level designer thinks in gaps to cross, and the gun multiplies its direction by a speed, so a time limit would silently change the reach whenever that speed is tuned. A distance keeps the reach fixed and lets speed decide only how long the ride takes.

For measuring, I could integrate rigidBody2D.Velocity over the fixed time step, but that assumes how PixelPerfectRigidbody2D turns velocity into movement, and with pixel snapping the sum would probably drift from the real position. Comparing the current transform position with the launch position avoids the question. The velocity is constant during a flight, so the straight line between the two points is the path flown, and Vector2.Distance leaves depth out of it.

The launch position is best taken on the first physics step after Initialize, not inside it. A caller may place the platform after calling Initialize, and a position sampled too early would charge that placement against the budget. Nothing may be raised from inside Initialize either, since the gun attaches its handler only afterwards. Waiting for the first step satisfies both needs.

A flight then has a few distinct moments: not flying, launched but not yet measured, flying, and close to the end. One small enum holds these better than several booleans that could contradict each other. Its first value is the stopped one, so a platform that was never initialised does not measure anything or expire. Initialize puts the phase back to launching, which also makes a reused platform start with a full budget from its new position.

A platform that vanishes in mid-air without notice is unfair to whoever stands on it, so a second distance says how long before the limit an animation should start, with its name configurable too. The name defaults to Idle, the clip that Initialize already plays, so setting only the distance cannot ask for an unknown clip. A warning distance of zero needs no special case: once the limit check has passed, the remaining distance is above zero and can never be at or below the warning distance. The move to the ending phase ensures the clip starts once and is not restarted on every step. If the warning distance is as large as the limit, the clip simply starts on the first step.

Take a limit of 10, a warning distance of 2 and a launch at x = 3, flying right with velocity (5, 0). At x = 11 the present FixedUpdate hands (5, 0) to the riders and does nothing else. The new one finds 2 units remaining, starts the ending animation and still hands (5, 0) to the riders. At x = 13.05 the present code again just passes the velocity on, and would do so at x = 1300. The new code finds -0.05 remaining, stops, drops the riders and raises onDestroyed. With the limit left at zero, both positions give exactly today's result.

The ending itself should not be written twice. The stop, the dropping of riders and the notification move into one private method that both the collision handler and the step use, so their order remains the same: velocity first, then riders, then the event. The phase is set to stopped before the event fires, which lets a handler call Initialize again without having its new flight overwritten. On the step that reaches the limit, FixedUpdate returns before the rider callback, because the platform's velocity is already zero and the riders have been released. The overshoot is at most about one step of travel, which I accept over shortening the last step.

I leave the collision path free of any check on the phase. A masked collision ends the flight today whether or not Initialize has run, and demanding an active flight would swallow collisions on a platform that was never launched. The consequence is that a platform kept alive after its limit can still raise onDestroyed if something in the mask then hits it, just as a second masked collision does now. The gun's handler unsubscribes on the first report, so this should do it no harm. The limit itself cannot fire again after either ending, since the stopped phase skips the measurement.

Tests should pin down that a platform with no limit never raises onDestroyed by distance, and that one with a limit raises it once, with zero velocity and no rider callback on that step. They should also check that moving the platform between Initialize and the first step does not use up budget, that the warning clip starts once, and that a second Initialize from a new position grants the full distance again. A collision before the limit should still end the flight, with no further report from the distance check.

@@ -1,7 +1,8 @@
 /*
  * Moves by a velocity set once in Initialize and, on every physics step, hands that velocity to
  * each rider that attached a move callback. Colliding with an object whose layer is in the mask
- * stops it, drops all riders and raises onDestroyed; objects on other layers are ignored. Its
+ * stops it, drops all riders and raises onDestroyed; objects on other layers are ignored. An
+ * optional travel limit ends the flight the same way, after an optional warning animation. Its
  * collider and velocity are exposed through the platform and movable-collider interfaces.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A small platform shot by a platform gun: it flies at a constant velocity carrying whatever stands on it,
-    /// and reports itself destroyed when it collides with something on detectForCollisionLayerMask.
+    /// and reports itself destroyed when it collides with something on detectForCollisionLayerMask
+    /// or, if maxTravelDistance is set, when it has flown that far.
     /// </summary>
     public class TestSmallMovingPlatform : SGMonoBehaviour, IPlatformable, IMovableCollider
     {
@@ -31,11 +33,39 @@
         [Header("Configuration")]
         [SerializeField]
         private LayerMask detectForCollisionLayerMask;
+        /// <summary>
+        /// How far the platform may fly from its launch point, in world units; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxTravelDistance;
+        /// <summary>
+        /// How long before the limit, in world units, the ending animation starts; 0 means no warning.
+        /// </summary>
+        [SerializeField]
+        private float endingWarningDistance;
+        [SerializeField]
+        private string endingAnimationName = "Idle";
 
         /// <summary>
         /// One multicast delegate holds every rider's move callback; null means nobody is attached.
         /// </summary>
         private Action<Vector2, IPlatformable, bool> onMoveAttachedObjects;
+
+        private enum FlightPhase
+        {
+            Stopped,
+            Launching,
+            Flying,
+            Ending
+        }
+
+        private FlightPhase flightPhase;
+
+        /// <summary>
+        /// Taken on the first physics step after Initialize, so that a caller may still place the
+        /// platform after that call.
+        /// </summary>
+        private Vector2 launchPosition;
 
         //**************************************************
         // EVENTS
@@ -59,10 +89,17 @@
         {
             rigidBody2D.Velocity = velocity;
             platformAnimator.Play("Idle");
+            flightPhase = FlightPhase.Launching;
         }
 
         private void FixedUpdate()
         {
+            if (UpdateTravelLimit())
+            {
+                EndFlight();
+                return;
+            }
+
             // Each rider receives the same velocity, this platform and true.
             onMoveAttachedObjects?.Invoke(rigidBody2D.Velocity, this, true);
         }
@@ -76,6 +113,46 @@
                 return;
             }
 
+            EndFlight();
+        }
+
+        /// <summary>
+        /// Measures the flight for this physics step and starts the ending animation when it is due.
+        /// Returns true once the travel limit is used up.
+        /// </summary>
+        private bool UpdateTravelLimit()
+        {
+            if (flightPhase == FlightPhase.Stopped || maxTravelDistance <= 0f)
+            {
+                return false;
+            }
+
+            if (flightPhase == FlightPhase.Launching)
+            {
+                launchPosition = transform.position;
+                flightPhase = FlightPhase.Flying;
+            }
+
+            // The velocity is constant, so the straight line from the launch point is the path flown.
+            // Example: limit 10, launched at x = 3, now at x = 11 leaves 2.
+            float remainingDistance = maxTravelDistance - Vector2.Distance(launchPosition, transform.position);
+            if (remainingDistance <= 0f)
+            {
+                return true;
+            }
+
+            if (flightPhase == FlightPhase.Flying && remainingDistance <= endingWarningDistance)
+            {
+                flightPhase = FlightPhase.Ending;
+                platformAnimator.Play(endingAnimationName);
+            }
+
+            return false;
+        }
+
+        private void EndFlight()
+        {
+            flightPhase = FlightPhase.Stopped;
             rigidBody2D.Velocity = Vector2.zero;
             // Riders are dropped before onDestroyed fires, so no later FixedUpdate calls them even
             // if the platform is kept alive.
